The V2 skin only knows three V1 textures: the body and wing textures have fixed V2 files, and the main arm gets a red/blue recoloured copy. Everything else, such as the textures of other weapon models, stays in V1 colours when V2 is shown. Other parts of the mod have no way to say "this texture has a V2 version" or "recolour this one like the arm". I want that to be possible at runtime, by V1 texture name. A registration made after a model has already been swapped should still take effect instead of being blocked by earlier lookups.

Today `V2Texture` decides everything with a switch on the V1 texture's name. "v1colour_tex" and "v1_wingcolour_tex" load fixed V2 images, "T_MainArm" goes through `Recolour`, and every other name gives null. `ToV2` then clones a material only when that lookup is non-null. Otherwise it records the material as mapping to itself. So any renderer whose texture is not one of those three names looks the same in both skins. `V1ViewModel` runs `Apply` over every weapon object, so the limit reaches past the body model. The only way to cover another texture is to add a new case to this switch.

Two caches are what make a later registration hard. `textures` stores the result per texture, and stores null as well, so a name that failed once is never matched again. `toV2` stores the self-mapping for materials that had no V2 texture, and `ToV2` returns that mapping without looking again. If I only added a lookup table to the switch, anything registered after the first `Apply` would be ignored for textures and materials already seen. The feature has to clear those entries for the name it registers.

I'll add two public entry points. `RegisterTexture(name, texture)` supplies a V2 texture for a V1 texture name. `RegisterRecolour(name)` gives that name the same red/blue swap the arm gets. They are separate because the two cases need different inputs. Passing null to mean "recolour" would be easy to misread. "T_MainArm" moves out of its own switch arm into a name set that starts with that entry. The arm then goes through the same path as any registered recolour, and the built-in behaviour is simply the first entry of that set.

The lookup order is: registered texture first, then the recolour set, then the two fixed files, then null. A registered texture winning lets someone replace the arm's recoloured copy with a real V2 texture. I put the recolour arm ahead of the fixed-file arms so that a recolour registration always has an effect. No built-in name is in both, so the three existing names resolve exactly as before. The registered path sits outside the switch as a conditional in front of it. That way I don't need an out variable inside a `when` guard.

Registrations only add. `RegisterTexture` ignores a null texture and an empty name, and there is no unregister. This matters for existing clones. A clone exists because its lookup once gave a non-null texture, and adding entries can only swap that for another non-null one. The clone can never lose its texture. Allowing removal would mean handling a clone whose V2 texture disappears, and nothing here needs that. `RegisterRecolour` refreshes only when the name is actually new to the set.

The refresh has three jobs. It removes every `textures` entry whose key texture has that name. It removes every `toV2` self-mapping whose original's main texture has that name, so the next `Apply(root, true)` builds a clone. For originals that already have a clone, it points the clone at the new lookup result straight away. Renderers already in V2 therefore change without another toggle. The stale lists are collected first and removed afterwards, because I cannot remove from a dictionary while enumerating it. Calling `V2Texture` inside the `toV2` loop only writes to `textures` and `recoloured`, neither of which is being enumerated.

Retexturing an existing clone must also redo the body glow. `ToV2` currently sets `mainTexture` in the clone's initializer and then calls `UkV1Prefabs.SetBodyGlow` when the V1 texture is "v1colour_tex" and the original has `_EMISSION` enabled. I'll move both steps into one small helper. `ToV2` and the refresh call it, so a registered body texture also gets its glow set from the new texture. The clone's name and its `toV1` entry are unchanged.

First example: a weapon material whose main texture has a name other than the three built-in ones. Under the present lines, `Apply(root, true)` caches null for that texture and maps the material to itself, so nothing changes. With the new lines, the first `Apply` behaves the same. Then `RegisterRecolour` is called with that name. The cache entry and the self-mapping are dropped. The next `Apply(root, true)` clones the material with a recoloured copy, where a pixel of (40, 80, 200) becomes (200, 80, 40) and greys stay as they are. `Apply(root, false)` finds the clone in `toV1` and returns to the original, as it does for the arm.

Second example: the arm is already shown in V2 with its recoloured copy, and `RegisterTexture("T_MainArm", tex)` is called. The cached arm lookup is removed. The arm clone found through `toV2` is retextured, and the lookup now returns `tex` because registered textures come first. The model switches immediately. `V2Texture` sets point filtering on whatever replacement it returns, so `tex` gets `FilterMode.Point` as well. That matches the file's existing rule for V2 textures, and I'll mention it in the method's doc comment.

A limit remains for materials that had no clone. The refresh clears their self-mapping, but a renderer showing them is only updated on the next `Apply(root, true)`. `V1ModelSwap` calls `Apply` only when its own `shownV2` flag changes, so a model already in V2 probably keeps those materials until the next skin toggle. The doc comments say this plainly. The usual use is to register at load time, before any swap, and then none of this comes up.

Comments that become wrong need fixing. The class header says only the arm gets a recoloured copy, and should mention runtime registration. The `toV2` summary says originals map to themselves when they have no V2 texture, and should add that a registration drops that mapping. The `V2Texture` comment says the name match runs once per texture, which is now true only until a registration for that name. Nothing a caller passes today behaves differently: `Apply`'s signature and the `V2` constant are untouched, and the three built-in names resolve to the same textures.

A test should pin down four things. An unregistered name still yields no clone. Registering after a failed lookup produces a clone on the next `Apply(root, true)`. Registering over an existing clone changes its `mainTexture` in place and keeps its `toV1` entry. `Apply(root, false)` still restores the original material in every case. It should also check that registering the same recolour name twice does nothing the second time.

@@ -6,7 +6,8 @@
 namespace ROUK.Visuals
 {
 	// The second skin (V2) swaps V1's materials for copies using V2's textures. The arm has
-	// no V2 texture of its own, so it gets a recoloured copy. The pattern is toggled rather
+	// no V2 texture of its own, so it gets a recoloured copy. Other textures can be given a V2
+	// texture or a recoloured copy at runtime, by V1 texture name. The pattern is toggled rather
 	// than applied once, so it can switch back and forth.
 	internal static class V1Skins
 	{
@@ -14,31 +15,58 @@
 		public const uint V2 = 1u;
 
 		/// <summary>
-		/// toV2 maps each original to its clone, or to itself when it has no V2 texture. toV1 holds
-		/// clones only, pointing back to their originals.
+		/// toV2 maps each original to its clone, or to itself when it has no V2 texture. A registration
+		/// for the original's texture name drops that self-mapping so the next swap tries again. toV1
+		/// holds clones only, pointing back to their originals.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<Material, Material> toV2 = new System.Collections.Generic.Dictionary<Material, Material>();
 		private static readonly System.Collections.Generic.Dictionary<Material, Material> toV1 = new System.Collections.Generic.Dictionary<Material, Material>();
 		private static readonly System.Collections.Generic.Dictionary<Texture, Texture> textures = new System.Collections.Generic.Dictionary<Texture, Texture>();
 		// Recoloured copies, keyed by the V1 source
 		private static readonly System.Collections.Generic.Dictionary<Texture, Texture2D> recoloured = new System.Collections.Generic.Dictionary<Texture, Texture2D>();
+		// V2 textures registered at runtime, keyed by V1 texture name. They win over every other choice.
+		private static readonly System.Collections.Generic.Dictionary<string, Texture> registered = new System.Collections.Generic.Dictionary<string, Texture>();
+		// V1 texture names that get a recoloured copy because they have no V2 texture of their own
+		private static readonly System.Collections.Generic.HashSet<string> recolourNames = new System.Collections.Generic.HashSet<string> { "T_MainArm" };
 
 		private static Texture V2Texture(Texture v1)
 		{
 			if (!v1) return null;
 			// Textures with no V2 counterpart are cached as null too, so the name match runs once
-			// per texture.
+			// per texture until a registration for that name clears the entry.
 			if (textures.TryGetValue(v1, out Texture cached)) return cached;
-			Texture replacement = v1.name switch
+			Texture replacement = registered.TryGetValue(v1.name, out Texture given) ? given : v1.name switch
 			{
+				_ when recolourNames.Contains(v1.name) => Recolour(v1),
 				"v1colour_tex" => UkAssetLoader.Load<Texture2D>("Assets/Models/V1/v2colour_tex 1.png"),
 				"v1_wingcolour_tex" => UkAssetLoader.Load<Texture2D>("Assets/Models/V1/v2_wingcolour_tex.png"),
-				"T_MainArm" => Recolour(v1),
 				_ => null
 			};
 			// Point filtering keeps neighbouring palette colours from bleeding together
 			if (replacement) replacement.filterMode = FilterMode.Point;
 			return textures[v1] = replacement;
+		}
+
+		/// <summary>
+		/// Gives V1 textures with this name the supplied V2 texture, ahead of any built-in choice. The
+		/// texture is switched to point filtering like the others. Existing clones change at once;
+		/// materials that had no V2 version get one on the next Apply to V2.
+		/// </summary>
+		public static void RegisterTexture(string v1TextureName, Texture v2Texture)
+		{
+			if (string.IsNullOrEmpty(v1TextureName) || !v2Texture) return;
+			registered[v1TextureName] = v2Texture;
+			Refresh(v1TextureName);
+		}
+
+		/// <summary>
+		/// Gives V1 textures with this name a recoloured copy, as the arm gets, unless a V2 texture is
+		/// registered for the name. Takes effect the same way as RegisterTexture.
+		/// </summary>
+		public static void RegisterRecolour(string v1TextureName)
+		{
+			if (string.IsNullOrEmpty(v1TextureName)) return;
+			if (recolourNames.Add(v1TextureName)) Refresh(v1TextureName);
 		}
 
 		// Swaps every non-particle renderer's materials to their V2 copies or back. The array
@@ -73,13 +101,40 @@
 			Texture v2 = V2Texture(v1);
 			if (v2)
 			{
-				made = new Material(m) { name = m.name + " (V2)", mainTexture = v2 };
-				// Only the main body texture carries emission that needs the V2 glow.
-				if (v1.name == "v1colour_tex" && m.IsKeywordEnabled("_EMISSION")) UkV1Prefabs.SetBodyGlow(made, v2);
+				made = new Material(m) { name = m.name + " (V2)" };
+				Retexture(made, m, v1, v2);
 				toV1[made] = m;
 			}
 			else made = m;
 			return toV2[m] = made;
+		}
+
+		private static void Retexture(Material made, Material original, Texture v1, Texture v2)
+		{
+			made.mainTexture = v2;
+			// Only the main body texture carries emission that needs the V2 glow.
+			if (v1.name == "v1colour_tex" && original.IsKeywordEnabled("_EMISSION")) UkV1Prefabs.SetBodyGlow(made, v2);
+		}
+
+		// Drops cached lookups for textures with this name so the next swap sees the registration,
+		// and points clones that already exist at the new V2 texture.
+		private static void Refresh(string v1Name)
+		{
+			var stale = new System.Collections.Generic.List<Texture>();
+			foreach (Texture t in textures.Keys) if (t && t.name == v1Name) stale.Add(t);
+			foreach (Texture t in stale) textures.Remove(t);
+
+			var retry = new System.Collections.Generic.List<Material>();
+			foreach (var pair in toV2)
+			{
+				Material m = pair.Key;
+				Texture v1 = m && m.HasProperty("_MainTex") ? m.mainTexture : null;
+				if (!v1 || v1.name != v1Name) continue;
+				if (pair.Value == m) { retry.Add(m); continue; }
+				Texture v2 = V2Texture(v1);
+				if (pair.Value && v2) Retexture(pair.Value, m, v1, v2);
+			}
+			foreach (Material m in retry) toV2.Remove(m);
 		}
 
 		private static Texture2D Recolour(Texture src)
